The client decides between online and offline demo mode only by whether its own directory holds demo renders. A device with a demo installed cannot go online until those files are deleted, and a demo kept elsewhere, such as on a storage card, cannot be opened. Let the command line decide: `-online` starts online regardless, and `-demo <directory>` starts offline from that directory, with relative paths taken from the application directory. Switches ignore case. A missing, unusable or empty demo directory, or both switches together, should end startup with a clear message. Without either switch, and with unrelated arguments, startup behaves as today.

The choice of mode today rests on a single test. `Main` takes no parameters, builds a `DirectoryDemoInbox` on `codeLocation`, and goes online only when `listRenders()` gives null or an empty array. Any render next to the assembly therefore means an offline start, and nothing the person launching the client can say changes that. The directory is just as fixed: the inbox, the cache, the inbox name and the demo options all receive `codeLocation`.

That makes two ordinary wishes impossible. Someone with a demo installed who wants the real server has to delete or move the demo files first. Someone with several demos, or one on removable storage, has to copy the files into the program directory, because no other place is ever looked at. Both come from using the presence of files as the only statement of intent.

The command line is the natural place for the missing statement. The decision is taken once, at launch, and a shortcut can carry arguments, so one device can hold one shortcut per demo and one for online use. A saved option would be the other candidate, but it would be sticky: a person who chose demo mode would have to get back into the right screen to leave it, and it would add to stored data that other code reads. An argument lasts for one run and leaves nothing behind.

I want two switches, `-online` and `-demo` followed by a directory. I considered a bare directory as the only argument, but then there is no way to ask for online mode, and any stray argument would be taken for a path. Named switches also let me keep ignoring everything else. Arguments have no effect now, and the system or an existing shortcut may well pass some, so an unknown argument must not start to fail.

The parsing and the decision belong together, so I put them in a small private nested class, `StartMode`. `parse` reads the arguments and `openDemoInbox` returns either the inbox to start with or null for an online start. `Main` then branches on null and keeps its two `controller.start` calls. Writing the checks inline would work too, but `Main` is already a long run of wiring, and the rule for which directory counts would be spread over several of its lines.

With neither switch, the rule has to stay what it is. `DemoDirectory` falls back to the application directory, `openDemoInbox` builds the same `DirectoryDemoInbox` on it and applies the same null-or-empty test to `listRenders()`. If there are renders the inbox is returned and the offline branch runs; if not, null comes back and the online branch runs. The result for an existing installation is the same in both cases.

Take an installation in `\Program Files\Client` that holds demo renders, started with `-online`. Under the present lines the argument is never read, `listRenders()` is not empty, and the controller starts offline. Under the new lines `parse` sets `online`, `openDemoInbox` returns null before it touches the directory at all, and `controller.start(null, null, null)` runs. The demo files stay where they are, ready for the next launch without the switch.

Now take the same installation without any renders, started with `-demo "\Storage Card\Demo"`. At present it goes online, since only `\Program Files\Client` is examined. Afterwards `demoDirectory` is `\Storage Card\Demo`, and if renders are found there, the inbox source, the cache, the inbox name and the demo options all come from that directory. Those four have to move together; a cache left on `codeLocation` would most likely list the reports of one demo and look for their content in another place.

Relative paths need a rule, because the mobile platform has no current directory to resolve them against. `Path.Combine(applicationDirectory, args[i])` gives one: `-demo Sales` becomes `\Program Files\Client\Sales`, while a rooted path such as the storage card one is returned unchanged. That suits a demo shipped in a folder below the program, and it keeps shortcuts valid wherever the program is installed.

An explicit request must not quietly turn into something else. If `-demo` names a directory that is absent or has no renders, falling through to online mode would leave a presenter in front of a live client with no hint of the typing mistake. So each of those cases throws an `ArgumentException` whose text includes the full resolved path. The same goes for `-demo` with nothing after it, with an empty string, or with another switch after it, and for `-online` together with `-demo`, where no order of precedence would be obvious.

Throwing fits how startup already deals with trouble: exceptions on that path are logged and shown in a message box, as the header comment says. That is why `parse` is called inside the `try`, right after `codeLocation` is known, and not as the first thing in `Main`. It also runs before the published server settings are considered, so a malformed command line stops things before those are applied. The absent or empty directory is found a little later, but still before either `controller.start` call. The texts are plain English; translating them would need new resource keys outside this piece of work.

Some things stay put on purpose. `server.properties` still belongs to the application directory, since it describes the installation and not a demo, so `codeLocation` keeps that use and its comment must say that the demo directory is only a default now. The comment on the demo cache, which speaks of the application directory, has to change as well, and the header gains a line on the switches. The cache is still created with demo mode on, `KEY_NONE` and no key.

One point outside these lines still has to be checked. The demo options are loaded into the shared `options` object after the controller starts, and if that object is saved later, a demo run could probably influence the next run with `-online`. That is possible today too, once the demo files are deleted, so it is not a reason to hold back, but switching between modes becomes much easier and the question is worth a look.

A test should pin down the table of cases: no arguments with and without renders, `-online` with renders present, `-demo` with a rooted and with a relative directory, and mixed case such as `-Online`. It should also cover each refusal: no directory after `-demo`, a directory that does not exist, one without renders, and both switches at once. A last case with an unrelated argument should show the same mode as an empty command line, because that is the promise made to existing shortcuts.

@@ -4,6 +4,8 @@
  * until it closes. Several objects need each other, so some are created first and given their
  * partners through properties once those exist. The shutdown calls run only after the form returns
  * normally; any exception on that path is logged and shown in a message box instead.
+ * The command line can name the mode: -online starts online even next to demo renders, and
+ * -demo <directory> starts offline with the demo inbox in that directory.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ThreadPool tpool = new ThreadPool();
             EventManager eventManager = new EventManager(tpool);
@@ -110,8 +112,11 @@
             try
             {
                 // The directory holding the running assembly. It is used for server.properties,
-                // the demo inbox and the demo cache.
+                // and for the demo inbox and cache unless -demo names another directory.
                 string codeLocation = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+                // Parsed inside the try, so a wrong command line is reported like any other
+                // startup failure.
+                StartMode startMode = StartMode.parse(args, codeLocation);
                 #region For published server settings
                 // Bundled server settings are applied only before the user has authenticated. They
                 // replace the controller's settings with the file's entries.
@@ -133,12 +138,12 @@
                 }
                 #endregion
 
-                IInboxSource inboxSource = new DirectoryDemoInbox(codeLocation);
-
-                // Offline demo mode is chosen whenever the application directory holds demo
-                // renders. Otherwise the controller starts online with no inbox source, cache or
-                // inbox name.
-                if (inboxSource.listRenders() == null || inboxSource.listRenders().Length == 0)
+                IInboxSource inboxSource = startMode.openDemoInbox();
+
+                // Offline demo mode is chosen whenever the start mode yields a demo inbox.
+                // Otherwise the controller starts online with no inbox source, cache or inbox
+                // name.
+                if (inboxSource == null)
                 {
                     //Going in online mode
                     controller.start(null, null, null);
@@ -146,11 +151,12 @@
                 else
                 {
                     //Going in offline mode
-                    controller.start(inboxSource, new com.prirevia.mobile.winmo.core.Cache(codeLocation, true, CMUrlConstants.KEY_NONE, null), DirectoryDemoInbox.getDemoInboxName(codeLocation));
-                    // The demo cache reads from the application directory with demo mode on, so it
+                    string demoLocation = startMode.DemoDirectory;
+                    controller.start(inboxSource, new com.prirevia.mobile.winmo.core.Cache(demoLocation, true, CMUrlConstants.KEY_NONE, null), DirectoryDemoInbox.getDemoInboxName(demoLocation));
+                    // The demo cache reads from the demo directory with demo mode on, so it
                     // reports itself not writable, and it is created with KEY_NONE and no key.
                     // Demo options are loaded from the same directory after the controller starts.
-                    DirectoryDemoInbox.loadDemoInboxOptionFromFile(codeLocation, options);
+                    DirectoryDemoInbox.loadDemoInboxOptionFromFile(demoLocation, options);
                 }
 
                 InboxForm inboxForm = new InboxForm(clientApplication, controller, inbox, options, resourceManager, eventManager, mobileServices, timer, taskRunner, credentialPrompter);
@@ -166,6 +172,79 @@
             {
                 VM.log(typeof(Program), VM.ERROR, e);
                 MessageBox.Show(e.Message, "IBM Prirevia Mobile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        // The start mode asked for on the command line. With neither switch, the demo renders in
+        // the application directory decide between online and offline.
+        private class StartMode
+        {
+            private const string ONLINE_SWITCH = "-online";
+            private const string DEMO_SWITCH = "-demo";
+
+            private readonly string applicationDirectory;
+            private bool online;
+            // Stays null unless -demo was given.
+            private string demoDirectory;
+
+            private StartMode(string applicationDirectory)
+            {
+                this.applicationDirectory = applicationDirectory;
+            }
+
+            public string DemoDirectory
+            {
+                get { return demoDirectory != null ? demoDirectory : applicationDirectory; }
+            }
+
+            // Arguments other than the two switches are ignored.
+            public static StartMode parse(string[] args, string applicationDirectory)
+            {
+                StartMode mode = new StartMode(applicationDirectory);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (isSwitch(args[i], ONLINE_SWITCH))
+                    {
+                        mode.online = true;
+                    }
+                    else if (isSwitch(args[i], DEMO_SWITCH))
+                    {
+                        i++;
+                        if (i == args.Length || args[i].Length == 0 || args[i][0] == '-')
+                            throw new ArgumentException(DEMO_SWITCH + " needs the directory that holds the demo inbox.");
+                        // The platform has no current directory, so a relative path is taken from
+                        // the application directory. Combine returns a rooted path unchanged.
+                        mode.demoDirectory = Path.Combine(applicationDirectory, args[i]);
+                    }
+                }
+
+                if (mode.online && mode.demoDirectory != null)
+                    throw new ArgumentException(ONLINE_SWITCH + " and " + DEMO_SWITCH + " cannot be used together.");
+                return mode;
+            }
+
+            // Returns the demo inbox to start offline with, or null for an online start. A
+            // directory named with -demo has to hold renders; it never falls back to online.
+            public IInboxSource openDemoInbox()
+            {
+                if (online)
+                    return null;
+                if (demoDirectory != null && !Directory.Exists(demoDirectory))
+                    throw new ArgumentException("The demo directory does not exist: " + demoDirectory);
+
+                IInboxSource source = new DirectoryDemoInbox(DemoDirectory);
+                if (source.listRenders() == null || source.listRenders().Length == 0)
+                {
+                    if (demoDirectory != null)
+                        throw new ArgumentException("The demo directory holds no demo renders: " + demoDirectory);
+                    return null;
+                }
+                return source;
+            }
+
+            private static bool isSwitch(string arg, string name)
+            {
+                return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
             }
         }
 
